The save-format tests only try a few comfortable values. The named-entry reader is never shown to give back a byte column; it is only used to prove that a read throws. Plain short columns, the smallest and largest value of each width, and reading every entry in turn from one reader all go untested. Compression is tried on two long runs and on tiny byte arrays, but not on short runs, extreme values, arrays of a single value or varied data. Saves depend on all of these, so the tests should cover each case and check that it comes back unchanged.

The file has two tests for the low-level save format. One writes four named entries with SPWrite and reads some of them back through the TUJLib readers. The other compresses one byte array and one short array and decompresses them, and also round-trips an empty and a one-element byte array. Both pass, but they leave most of the format's edges untouched, and the game's save depends on every one of those edges.

Start with the entry reader. The test writes a.bin (three small bytes), b.bin (7 and -8 as ints), c.bin (a short column in mode 2) and d.bin (one long, 1 << 40). It reads b, then d, then asks for a. That last read only proves TUFile_readSBYTE throws at the end of the stream. No successful byte read is checked anywhere. TUFile_readSWORD is used only on a compressed entry, so a short column stored as is (mode 0) is never read back. No value at either end of its width is stored: the ints are 7 and -8, the long is 1 << 40, and nothing reaches int.MinValue, short.MaxValue or long.MinValue. A sign slip or a wrong byte order in one reader would stay hidden by values this small.

The test also never reads the entries one after another from a single reader. It reads b (which skips a) and then d (which skips c). The plain case, where the next entry sits right where the previous read stopped, is never tried, and a reader that over-reads or under-reads the tail of an entry would fail there first.

The compression test builds 1000 elements: 300 fives, 300 values from i, and 400 zeros for bytes, and 80, i * 7 and -1 for shorts. For the shorts, the middle values run from 2100 to 4193, so no short is anywhere near short.MinValue or short.MaxValue. Both runs are several hundred long. No run of 1, 2 or 3 is ever formed on purpose, and a run-length coder is most likely to slip on exactly those lengths, around whatever limit it has. The empty and one-element checks exist only for sbyte. compressSW and decompressSW are never given an empty or one-element array.

I want one purpose here: every width, value range and run shape that the save format can meet should come back unchanged. I will not touch the game-level tests. They exercise whole saves and merges, and their gaps belong to another task.

For the reader, I add three tests. The first writes one mode-0 entry of each width with the minimum, the maximum, zero, -1 and one value with a high byte set. For example, the shorts are short.MinValue, short.MaxValue, 0, -1 and 256, and the longs end with 1L << 56. It then reads them back in write order with the four readers. This is also the first time TUFile_readSBYTE returns data in the tests. The second writes the same four entries as the existing test and reads a, b, c and d one after another from one reader. It then asks for d again, which should throw. That follows from the existing test, where a read at the end of the stream throws j2me.IOException, and the reader probably does not care which name it was asked for once nothing is left. The third asks a fresh reader for z.bin, a name that is not stored. The read passes over every entry and should meet the end and throw. A second fresh reader must still find b.bin and give back 7 and -8.

A fourth reader test stores a 500-element short column in mode 2. It holds 200 copies of short.MinValue, then a hundred values cycling at and just below short.MaxValue, then a run of -1. An int entry follows it. The read must equal compressSW of the column, as c.bin does today. Decompressing it must give the column back, and the following entry must still be found. If a coder used an extreme value as a marker inside its stored form, this is where it would show.

These reader tests would each repeat the same stream setup, and the existing test already builds a fresh DataInputStream over ms.ToArray() three times. So I add two small helpers beside mtp. The first, reader, makes an independent reader over a copy of the written bytes. The second, entries, writes the four a–d entries for a given lv and returns the stream. I move the existing test onto both helpers. It writes and reads exactly the same bytes as before and keeps every assertion: the b-then-d reads, the throw for a, the stored form of c and its decompression, and the name from readDIS. Its comment about mode 2 stays true, because entries writes c.bin in mode 2 just as the inline calls did. The comment on mtp names c.bin as the mode-2 user, so I extend it to the new lv.bin.

For compression, I leave the existing test's checks as they are and add the empty and one-element cases for shorts. I then add four tests with a roundTrip helper, overloaded for sbyte[] and short[]. Each overload asserts that decompressing the compressed array gives the original back.

The first covers extreme values. It builds a 600-element array: a 200-long run of the minimum, then 200 values alternating between the minimum and maximum, then a 200-long run of the maximum. It also builds arrays of 300 copies of, and single elements of, each of -32768, -129, -128, -1, 0, 1, 127, 128 and 32767. For bytes these values wrap through the sbyte cast. For example, -129 becomes 127 and 128 becomes -128, which still lands them on the edges.

The second covers every run length n from 0 to 300. It checks n sevens on their own, and the same n sevens with a 1 before and a 2 after. With n = 1 the bordered byte array is {1, 7, 2}. Nothing in the present lines checks it, and after the change it must come back as {1, 7, 2}. With n = 0 it is {1, 2} next to the empty array that is already covered. Three hundred reaches past any plausible byte-sized run count, so a boundary at 127, 128 or 255 is crossed inside the loop.

The third uses System.Random with a fixed seed, so every run sees the same data. It makes 200 arrays with lengths from 0 to 399. Even rounds draw only -1, 0 and 1, so short runs appear by chance. Odd rounds draw from the whole range of the width. Only the round trip is asserted, because random data has no length bound that I can state honestly.

The fourth gives a single run of 100000 elements. It must come back whole and shrink below a quarter of its length. That bound is safe because the existing test already shows 700 run elements and 300 other values fitting in under 400. For that to hold, the long runs must shrink by a wide factor, so a plain run of 100000 must too.

I also mend the file header and the class summary so they say what the tests now cover, including run compression, which the summary never named. I add no new imports: System.Random comes from System and is written fully qualified, as the file already does with System.Array and System.Buffer, and the numeric limits are read through the built-in type keywords.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a built game through a save file and checks that the map, rails, train, fund and
  * time come back. It also merges a saved copy beside the live map and checks that its cross-links
- * are rebased by the first map's counts. The rest covers the named-entry stream, run compression,
- * the settings file, a net save and the open-file dialog. game() builds the shared scene: findSite
+ * are rebased by the first map's counts. The rest covers the named-entry stream (every element
+ * width with its extreme values, entries read in turn and names that are not there), run
+ * compression (extreme values, every run length up to 300, seeded random data and a very long
+ * run), the settings file, a net save and the open-file dialog. game() builds the shared scene: findSite
  * writes a level site into the static s_y and s_x, which tests then read to place more track.
  * Paths reach the game as zero-terminated sbyte arrays from sz, pinned with fixed.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Saving and loading a game, merging a saved map beside the current one, the named entries of
-/// the save file, the settings file and the game's server (its loopback stand-in).
+/// the save file and their run compression, the settings file and the game's server (its
+/// loopback stand-in).
 /// </summary>
 public class SaveTests
 {
@@ -265,39 +268,128 @@
     {
         Game.start();
         MainCanvas mc = MainCanvas.s_o;
-        MemoryStream ms = new MemoryStream();
-        j2me.DataOutputStream dos = new j2me.DataOutputStream(ms);
         // The column is written with compression mode 2, so its stored form differs from lv and
         // the read returns the stored form.
         short[] lv = { 80, 80, 80, 80, 81, 82 };
-        mc.SPWrite(dos, mtp("a.bin", new sbyte[] { 1, 2, 3 }, 0), -1);
-        mc.SPWrite(dos, mtp("b.bin", new int[] { 7, -8 }, 0), -1);
-        mc.SPWrite(dos, mtp("c.bin", lv, 2), -1);
-        mc.SPWrite(dos, mtp("d.bin", new long[] { 1L << 40 }, 0), -1);
-        j2me.DataInputStream di = new j2me.DataInputStream(new j2me.InputStream(new MemoryStream(ms.ToArray())));
+        MemoryStream ms = entries(mc, lv);
+        j2me.DataInputStream di = reader(ms);
         // Reading b passes over a, and reading d passes over c; the reader only goes forward, so
         // asking for a afterwards throws.
         Assert.Equal(new int[] { 7, -8 }, TUJLib.TUFile_readSDWORD(di, "b.bin"));
         Assert.Equal(new long[] { 1L << 40 }, TUJLib.TUFile_readSQWORD(di, "d.bin"));
         Assert.Throws<j2me.IOException>(() => TUJLib.TUFile_readSBYTE(di, "a.bin"));
         // A fresh reader over the same bytes starts again from the first entry.
-        di = new j2me.DataInputStream(new j2me.InputStream(new MemoryStream(ms.ToArray())));
+        di = reader(ms);
         short[] c = TUJLib.TUFile_readSWORD(di, "c.bin");
         Assert.Equal(TUJLib.compressSW(lv), c);
         Assert.Equal(lv, TUJLib.decompressSW(c));
         // an entry's name read back by readDIS
         J_String name = null;
-        di = new j2me.DataInputStream(new j2me.InputStream(new MemoryStream(ms.ToArray())));
+        di = reader(ms);
         // The first entry's name is read; StartsWith allows for anything stored after it.
         mc.readDIS(di, ref name);
         Assert.StartsWith("a.bin", name.m_s);
     }
 
+    [Fact]
+    public void TUFile_read_gives_back_every_width_with_its_extreme_values()
+    {
+        Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        MemoryStream ms = new MemoryStream();
+        j2me.DataOutputStream dos = new j2me.DataOutputStream(ms);
+        // Each width is stored as is (mode 0) with its smallest and largest values, zero, -1 and a
+        // value with a high byte set, so a sign or byte-order slip in any of the readers shows.
+        sbyte[] sb = { sbyte.MinValue, sbyte.MaxValue, 0, -1, 1 };
+        short[] sw = { short.MinValue, short.MaxValue, 0, -1, 256 };
+        int[] sd = { int.MinValue, int.MaxValue, 0, -1, 1 << 24 };
+        long[] sq = { long.MinValue, long.MaxValue, 0L, -1L, 1L << 56 };
+        mc.SPWrite(dos, mtp("sb.bin", sb, 0), -1);
+        mc.SPWrite(dos, mtp("sw.bin", sw, 0), -1);
+        mc.SPWrite(dos, mtp("sd.bin", sd, 0), -1);
+        mc.SPWrite(dos, mtp("sq.bin", sq, 0), -1);
+        j2me.DataInputStream di = reader(ms);
+        Assert.Equal(sb, TUJLib.TUFile_readSBYTE(di, "sb.bin"));
+        Assert.Equal(sw, TUJLib.TUFile_readSWORD(di, "sw.bin"));
+        Assert.Equal(sd, TUJLib.TUFile_readSDWORD(di, "sd.bin"));
+        Assert.Equal(sq, TUJLib.TUFile_readSQWORD(di, "sq.bin"));
+    }
+
+    [Fact]
+    public void TUFile_read_takes_every_entry_in_turn_from_one_reader()
+    {
+        Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        short[] lv = { 80, 80, 80, 80, 81, 82 };
+        j2me.DataInputStream di = reader(entries(mc, lv));
+        // No entry is passed over, so each read starts right where the one before it stopped.
+        Assert.Equal(new sbyte[] { 1, 2, 3 }, TUJLib.TUFile_readSBYTE(di, "a.bin"));
+        Assert.Equal(new int[] { 7, -8 }, TUJLib.TUFile_readSDWORD(di, "b.bin"));
+        Assert.Equal(TUJLib.compressSW(lv), TUJLib.TUFile_readSWORD(di, "c.bin"));
+        Assert.Equal(new long[] { 1L << 40 }, TUJLib.TUFile_readSQWORD(di, "d.bin"));
+        // Nothing is left, so asking for the last entry again throws.
+        Assert.Throws<j2me.IOException>(() => TUJLib.TUFile_readSQWORD(di, "d.bin"));
+    }
+
+    [Fact]
+    public void TUFile_read_of_a_name_that_is_not_there_throws()
+    {
+        Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        short[] lv = { 80, 80, 80, 80, 81, 82 };
+        MemoryStream ms = entries(mc, lv);
+        // The reader goes forward over every entry looking for the name and meets the end.
+        Assert.Throws<j2me.IOException>(() => TUJLib.TUFile_readSDWORD(reader(ms), "z.bin"));
+        // The written bytes are untouched by the failed search: a fresh reader still finds b.
+        Assert.Equal(new int[] { 7, -8 }, TUJLib.TUFile_readSDWORD(reader(ms), "b.bin"));
+    }
+
+    [Fact]
+    public void A_compressed_column_with_extreme_values_reads_back_whole()
+    {
+        Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        MemoryStream ms = new MemoryStream();
+        j2me.DataOutputStream dos = new j2me.DataOutputStream(ms);
+        // A run of the smallest short, a hundred values just under the largest, then a run of -1,
+        // so a value used as a marker inside the stored form would show.
+        short[] lv = new short[500];
+        for (int i = 0; i < lv.Length; i++)
+            lv[i] = (short)(i < 200 ? short.MinValue : (i < 300 ? short.MaxValue - i % 3 : -1));
+        mc.SPWrite(dos, mtp("lv.bin", lv, 2), -1);
+        mc.SPWrite(dos, mtp("n.bin", new int[] { 5 }, 0), -1);
+        j2me.DataInputStream di = reader(ms);
+        short[] c = TUJLib.TUFile_readSWORD(di, "lv.bin");
+        Assert.Equal(TUJLib.compressSW(lv), c);
+        Assert.Equal(lv, TUJLib.decompressSW(c));
+        // the entry after the compressed one is found where it should be
+        Assert.Equal(new int[] { 5 }, TUJLib.TUFile_readSDWORD(di, "n.bin"));
+    }
+
     static MTP mtp(string n, object a, int c)
     {
         // mtp's third argument is toMTP's second; 0 stores an array as is, while 2, used for
-        // c.bin, stores it compressed.
+        // c.bin and lv.bin, stores it compressed.
         return MainCanvas.toMTP(n, c, a);
+    }
+
+    static j2me.DataInputStream reader(MemoryStream ms)
+    {
+        // Every reader takes its own copy of the written bytes, so each starts from the first
+        // entry whatever the others have read.
+        return new j2me.DataInputStream(new j2me.InputStream(new MemoryStream(ms.ToArray())));
+    }
+
+    // Writes a.bin (bytes), b.bin (ints), c.bin (lv compressed with mode 2) and d.bin (one long).
+    static MemoryStream entries(MainCanvas mc, short[] lv)
+    {
+        MemoryStream ms = new MemoryStream();
+        j2me.DataOutputStream dos = new j2me.DataOutputStream(ms);
+        mc.SPWrite(dos, mtp("a.bin", new sbyte[] { 1, 2, 3 }, 0), -1);
+        mc.SPWrite(dos, mtp("b.bin", new int[] { 7, -8 }, 0), -1);
+        mc.SPWrite(dos, mtp("c.bin", lv, 2), -1);
+        mc.SPWrite(dos, mtp("d.bin", new long[] { 1L << 40 }, 0), -1);
+        return ms;
     }
 
     [Fact]
@@ -320,6 +412,113 @@
         // Empty and one-element arrays must round-trip too.
         Assert.Equal(new sbyte[0], TUJLib.decompressSB(TUJLib.compressSB(new sbyte[0])));
         Assert.Equal(new sbyte[] { 3 }, TUJLib.decompressSB(TUJLib.compressSB(new sbyte[] { 3 })));
+        Assert.Equal(new short[0], TUJLib.decompressSW(TUJLib.compressSW(new short[0])));
+        Assert.Equal(new short[] { 3 }, TUJLib.decompressSW(TUJLib.compressSW(new short[] { 3 })));
+    }
+
+    [Fact]
+    public void Compressing_keeps_the_extreme_values_in_runs_and_alone()
+    {
+        sbyte[] b = new sbyte[600];
+        short[] s = new short[600];
+        for (int i = 0; i < 600; i++)
+        {
+            // A run of the smallest value, then single values swinging between the two ends, then
+            // a run of the largest.
+            bool low = i < 200 || (i < 400 && i % 2 == 0);
+            b[i] = low ? sbyte.MinValue : sbyte.MaxValue;
+            s[i] = low ? short.MinValue : short.MaxValue;
+        }
+        roundTrip(b);
+        roundTrip(s);
+        // Arrays holding one value throughout, and that value alone; the sbyte cast wraps the
+        // values outside its range onto its ends.
+        foreach (int v in new int[] { -32768, -129, -128, -1, 0, 1, 127, 128, 32767 })
+        {
+            sbyte[] fb = new sbyte[300];
+            short[] fs = new short[300];
+            for (int i = 0; i < 300; i++)
+            {
+                fb[i] = (sbyte)v;
+                fs[i] = (short)v;
+            }
+            roundTrip(fb);
+            roundTrip(fs);
+            roundTrip(new sbyte[] { (sbyte)v });
+            roundTrip(new short[] { (short)v });
+        }
+    }
+
+    [Fact]
+    public void Every_run_length_up_to_300_comes_back_alone_and_between_other_values()
+    {
+        for (int n = 0; n <= 300; n++)
+        {
+            // n sevens on their own, and the same n sevens with a 1 before and a 2 after
+            sbyte[] b = new sbyte[n], bb = new sbyte[n + 2];
+            short[] s = new short[n], ss = new short[n + 2];
+            for (int i = 0; i < n; i++)
+            {
+                b[i] = bb[i + 1] = 7;
+                s[i] = ss[i + 1] = 7;
+            }
+            bb[0] = 1;
+            ss[0] = 1;
+            bb[n + 1] = 2;
+            ss[n + 1] = 2;
+            roundTrip(b);
+            roundTrip(bb);
+            roundTrip(s);
+            roundTrip(ss);
+        }
+    }
+
+    [Fact]
+    public void Seeded_random_arrays_come_back_unchanged()
+    {
+        // A fixed seed gives the same arrays on every run. Even rounds draw from three values, so
+        // short runs turn up among single values; odd rounds draw from the whole range.
+        System.Random rnd = new System.Random(12345);
+        for (int k = 0; k < 200; k++)
+        {
+            int n = rnd.Next(0, 400);
+            sbyte[] b = new sbyte[n];
+            short[] s = new short[n];
+            for (int i = 0; i < n; i++)
+            {
+                b[i] = (sbyte)(k % 2 == 0 ? rnd.Next(-1, 2) : rnd.Next(sbyte.MinValue, sbyte.MaxValue + 1));
+                s[i] = (short)(k % 2 == 0 ? rnd.Next(-1, 2) : rnd.Next(short.MinValue, short.MaxValue + 1));
+            }
+            roundTrip(b);
+            roundTrip(s);
+        }
+    }
+
+    [Fact]
+    public void A_very_long_run_shrinks_to_a_small_part_of_its_length()
+    {
+        sbyte[] b = new sbyte[100000];
+        short[] s = new short[100000];
+        for (int i = 0; i < b.Length; i++)
+        {
+            b[i] = 4;
+            s[i] = 80;
+        }
+        sbyte[] cb = TUJLib.compressSB(b);
+        short[] cs = TUJLib.compressSW(s);
+        Assert.True(cb.Length < b.Length / 4 && cs.Length < s.Length / 4);
+        Assert.Equal(b, TUJLib.decompressSB(cb));
+        Assert.Equal(s, TUJLib.decompressSW(cs));
+    }
+
+    static void roundTrip(sbyte[] a)
+    {
+        Assert.Equal(a, TUJLib.decompressSB(TUJLib.compressSB(a)));
+    }
+
+    static void roundTrip(short[] a)
+    {
+        Assert.Equal(a, TUJLib.decompressSW(TUJLib.compressSW(a)));
     }
 
     [Fact]
